An FTP profile has no setting for the control port. The only place to put one is the server text, and nothing in the profile reads it back: the connection host is that text exactly as typed. Let a profile carry its own optional port, and let it report the port and the full FTP address to connect to, also when the server text holds a port, scheme or folder.

The port must be saved, copied and compared, and be part of the unique name. Impossible port numbers are refused. Profiles without a chosen port keep their saved form and unique name, and the reported connection host stays as it is.

The profile knows its server only as one string. m_FtpServer is stored as given, and GetConnectionHost returns FtpServer with no processing. If somebody types "srv:2121", the method named after the host answers "srv:2121". If they type "srv", nothing in the profile says which port is meant. The port is either buried in text or absent, and each consumer has to work that out alone.

Two pieces are missing. One is a place to state the port as a number. The other is a single reading of the server text, so that host, port and folder are derived in one way. I want both in the profile, because the file client and the cached folder code each fetch the provider's settings and cast them to FtpSettings, so that object is the natural place to ask.

For the number I add FtpPort, where zero means that no port has been chosen. Zero is useful because it is what an untouched int already holds, so a new profile needs no constructor work. The setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else. Clamping would quietly connect somewhere the user did not ask for.

Saved data needs care. The class carries both Serializable and XmlType. For XML, a DefaultValue of zero on the property makes the serializer leave the element out until a port is chosen, so existing profiles are written as before. When a file has no such element, the field stays at zero on load.

For binary serialization, a new field normally makes the formatter reject older data that lacks it. I mark m_FtpPort with OptionalField, so such data loads and the field is left at zero. I do not know that anyone stores these objects in binary form, but the attribute permits it and the safeguard is one line. It is also a good reason to avoid a special non-zero marker, which would need a deserialization callback.

The unique name is the delicate part. It is FtpServer + UserName today, and the comment above it insists that it must not change. Yet two profiles on one host with the same user and different ports would share a name if the port were ignored. So I append a colon and the port after the server, and only when a port is chosen. With "srv" and "u1" and no port, the result is "srvu1" before and after.

The form of that suffix is deliberate. A profile whose server text is "srv:2121" with user "u1" is named "srv:2121u1" today. If the user moves the port out of the text, leaving "srv" and 2121, the new getter also gives "srv:2121u1", so the profile keeps its identity. The price is that digits at the start of a user name can run into the port, but names joined without a separator already have that weakness, and a separator would lose the match. The number is formatted with the invariant culture, so the name does not depend on the machine.

PopulateFrom copies each setting by hand, so without another line a copied profile would lose its port and fall back to the standard one. CompareInternal likewise lists its fields, and two profiles differing only in port would count as equal. Both get the new setting. The comparison stays literal: "srv:2121" with no port and "srv" with 2121 lead to the same place but are not equal, because they are different stored settings. UsePassive stays outside the comparison, as the comment there says; that is a separate question.

For the reading of the text, I put the work in one private method, ParseServer. It trims the text, puts "ftp://" in front when there is no "://", and hands the result to Uri.TryCreate. Splitting on the last colon by hand looks shorter, but it goes wrong on a folder after the port and on bracketed IPv6 addresses, both of which Uri handles. Text that cannot be parsed, or that names a scheme other than ftp, gives null.

GetConnectionPort then has a clear order: the chosen port, then the port in the server text, then 21. The explicit setting wins because it is the more deliberate statement. Uri reports 21 itself for an ftp address without a port, so the constant matters only when the text is unusable or names port 0. I do not switch the default when SSL is on, since SSL can be negotiated on the ordinary control port and guessing another number would surprise people.

GetConnectionAddress builds a fresh address from the parsed host, that port and the parsed folder. Credentials typed into the server text are not carried over, because the profile has its own properties for them. When the server is unusable it returns null instead of throwing, so a half-filled profile can still be asked. A caller has to check for that.

Take "ftp://srv:2121/pub" with no chosen port. Today GetConnectionHost returns that whole string and there is no other answer to be had. Afterwards GetConnectionPort gives 2121 and GetConnectionAddress gives ftp://srv:2121/pub. With FtpPort at 2200 the same text yields 2200 and ftp://srv:2200/pub. For plain "srv" the port is 21 and the address is ftp://srv/, since Uri does not print the default port.

I considered making GetConnectionHost return the bare host, which its name suggests. I leave it alone: a caller may well build a connection from its result, and someone with "srv:2121" would then silently land on port 21. Its documentation now says that it returns the text as entered and points to the new method. The code that opens connections probably still works from the server text, so it has to be moved to the new address before a chosen port takes effect on the wire; that still has to be checked and done there.

Tests should pin down the compatibility points first: a profile without a port serializes to XML with no port element and keeps the name "srvu1", and XML lacking the element loads as zero. Then a port of 2121 should survive an XML round trip and PopulateFrom, and make otherwise equal profiles differ. The setter should accept 0 and 65535 and refuse -1 and 65536. For the address, I would cover plain text, text with a port, text with a scheme and folder, an explicit port overriding the text, a null server, and an http address, where the last two give a null address and port 21.

@@ -4,8 +4,13 @@
  * on demand, and setting the plain or Protected form clears the rest. Only the Protected form is
  * written to XML, under the element name Password. Copying, comparing and clearing the
  * master-password forms all work through the plain password.
+ * The server is kept as the user typed it, with an optional port beside it. GetConnectionPort and
+ * GetConnectionAddress work out from both where to connect.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TorbeRo.Base;
 using Ftp = TorbeRo.Base.Transfer.FTPSG;
@@ -15,7 +20,19 @@
 	[Serializable, XmlType("FtpSettings")]
 	public class FtpSettings : Settings
 	{
+		/// <summary>
+		/// Standard port of the FTP control connection.
+		/// </summary>
+		private const int DefaultFtpPort = 21;
+
+		private const int MaxFtpPort = 65535;
+
 		private string m_FtpServer = null;
+
+		// Zero means that no port is chosen. The field is optional so that binary data written
+		// without it can still be read; it is then left at zero.
+		[OptionalField]
+		private int m_FtpPort;
 
 		public FtpSettings()
 		{
@@ -39,6 +56,28 @@
 
 
 		/// <summary>
+		/// Port of the control connection. Zero means that no port is chosen; the port is then
+		/// taken from the server text, or is the standard one.
+		/// </summary>
+		// The default value keeps the element out of the XML of profiles without a chosen port.
+		[DefaultValue(0)]
+		public int FtpPort
+		{
+			get
+			{
+				return m_FtpPort;
+			}
+			set
+			{
+				if (value < 0 || value > MaxFtpPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+				}
+				m_FtpPort = value;
+			}
+		}
+
+		/// <summary>
 		/// The user name.
 		/// </summary>
 		public string UserName
@@ -51,8 +90,17 @@
 		protected override string UniqueNameProtected
 		{
 			// The server and user name are joined with no separator; for example, "srv" and "u1"
-			// give "srvu1".
-			get { return FtpServer + UserName; }
+			// give "srvu1". A chosen port follows the server just as if it had been typed there:
+			// "srv", 2121 and "u1" give "srv:2121u1".
+			get
+			{
+				string server = FtpServer;
+				if (m_FtpPort > 0)
+				{
+					server += ":" + m_FtpPort.ToString(CultureInfo.InvariantCulture);
+				}
+				return server + UserName;
+			}
 		}
 
 		private string m_Password;
@@ -174,6 +222,7 @@
 			base.PopulateFrom(sheep);
 			FtpSettings supplier = (FtpSettings)sheep;
 			this.FtpServer = supplier.FtpServer;
+			this.FtpPort = supplier.FtpPort;
 			this.UserName = supplier.UserName;
 			// Assigning through Password copies the source's plain value and clears this profile's
 			// Encrypted and Protected caches, so they are rebuilt from it.
@@ -200,7 +249,8 @@
 				FtpSettings sheep = (FtpSettings)settings;
 				// The password is compared in plain form, decrypting either side if needed.
 				// UsePassive is not part of the comparison.
-				return sheep.FtpServer == this.FtpServer && sheep.UserName == this.UserName &&
+				return sheep.FtpServer == this.FtpServer && sheep.FtpPort == this.FtpPort &&
+						sheep.UserName == this.UserName &&
 						sheep.Password == this.Password && sheep.UseSSL == this.UseSSL && sheep.KeepAlive == this.KeepAlive;
 			}
 			return false;
@@ -233,6 +283,66 @@
 			return new FTPSGSettings(accountID, login, password, serviceUrl);
 		}
 
+		/// <summary>
+		/// The port to connect to: the chosen port, else the one in the server text, else the
+		/// standard FTP port.
+		/// </summary>
+		public int GetConnectionPort()
+		{
+			if (m_FtpPort > 0)
+			{
+				return m_FtpPort;
+			}
+
+			Uri server = ParseServer();
+			return server != null && server.Port > 0 ? server.Port : DefaultFtpPort;
+		}
+
+		/// <summary>
+		/// The full FTP address to connect to, with the port and any folder of the server text.
+		/// Returns null when the server text is missing or is not an FTP address.
+		/// </summary>
+		public Uri GetConnectionAddress()
+		{
+			Uri server = ParseServer();
+			if (server == null)
+			{
+				return null;
+			}
+
+			// Only host and folder are taken over. Credentials typed into the server text are
+			// left out, because the profile has its own properties for them.
+			UriBuilder builder = new UriBuilder(Uri.UriSchemeFtp, server.Host, GetConnectionPort(), server.AbsolutePath);
+			return builder.Uri;
+		}
+
+		/// <summary>
+		/// Reads the server text as an FTP address; the scheme may be omitted.
+		/// </summary>
+		private Uri ParseServer()
+		{
+			if (FtpServer == null)
+			{
+				return null;
+			}
+
+			string address = FtpServer.Trim();
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				address = Uri.UriSchemeFtp + "://" + address;
+			}
+
+			Uri server;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out server) || server.Scheme != Uri.UriSchemeFtp)
+			{
+				return null;
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// The server text exactly as entered. Use GetConnectionAddress() for the parsed address.
+		/// </summary>
 		public string GetConnectionHost()
 		{
 			return FtpServer;
